On a Windows machine with Outlook installed, sending mail through Outlook cannot work under .NET Framework. Our Outlook declarations for the application, namespace, folder, mail item and attachments are plain managed interfaces, so the objects Outlook hands back do not cast to them. Make these declarations usable against a real Outlook, so that creating an item, filling it in, attaching files, saving and sending all reach the right Outlook members. Arguments omitted when adding an attachment must reach Outlook as omitted, not as empty values. Existing callers must compile unchanged, and Mono must behave as it does now.

The Outlook declarations fall into two groups. `_Application` and `_Folders` carry `ComImport` and a `GuidAttribute`, so the runtime knows which COM interface to ask an object for. `Application`, `_NameSpace`, `NameSpace`, `MAPIFolder`, `_MailItem`, `MailItem`, `Attachment` and `Attachments` carry nothing: they are ordinary managed interfaces. The comment above them says so openly, because they were written only to let the callers compile where there is no COM.

That is enough under Mono, where activation fails before any of these interfaces is used. It is not enough under .NET Framework with Outlook installed. When a COM object is cast to an interface, the runtime calls `QueryInterface` with that interface's GUID. A plain managed interface gets a GUID generated from its own identity, which Outlook has never heard of, so the cast fails.

The mail sender shows the effect directly. It does `oOutlookApp.CreateItem(OlItemType.olMailItem) as MailItem`. Under the present declarations, even a perfectly good Outlook item gives null there, because `as` turns the failed `QueryInterface` into null. The next use of `oMailItem` then throws a `NullReferenceException`. The application object has the same problem one step earlier if it is cast to `Application`, because that interface has no GUID of its own, although its base `_Application` does.

So the first requirement is identity: every one of these interfaces needs `ComImport` and the interface id that Outlook implements. `Application` takes the same id as `_Application`, `NameSpace` the same as `_NameSpace`, and `MailItem` the same as `_MailItem`. The derived names add no members and stand for the same COM interface, so sharing the id is correct.

Identity alone would make things worse in a subtle way. A `ComImport` interface without an `InterfaceTypeAttribute` is treated as dual, and calls on a dual interface go through the vtable. The slot is computed from the declaration order. `_NameSpace` declares only `GetDefaultFolder`, so that call would land in the first slot after the `IDispatch` methods. In Outlook's real interface that slot almost certainly belongs to another member, since these declarations hold only what the callers need.

`_Application` and `_Folders` already have this weakness: they are `ComImport` with a GUID but no interface type, so they are dual too. They probably also declare only part of what Outlook exposes. I therefore treat them together with the others; fixing the cast to `MailItem` is of little use if `CreateItem` itself goes to the wrong slot.

There are two ways to solve the slot problem. One is to declare every preceding member, or the right number of placeholder slots, in the exact order of the type library. That makes the result depend on counts that nobody can check by reading the code, and one mistake silently calls a different method. The other is `InterfaceIsIDispatch`, where the runtime calls `IDispatch.Invoke` with the member's `DispId`. Then order and omissions do not matter, and each member carries its own number. I choose the second. Its cost is a slower call, which is irrelevant for the handful of calls needed to send one mail.

With dispatch calls, every member needs its `DispIdAttribute`. `GetDefaultFolder` gets 8459. On `_MailItem`, `To` is 3588, `CC` is 3587, `Subject` is 55, `HTMLBody` is 62468, `Attachments` is 63509, `Close` is 61475 and `Send` is 61557. `Attachments.Add` gets 101. For properties I put the number on the property and on each accessor, so that the declaration does not depend on which of the two is consulted. Strings are marked as `BStr` and returned objects as `Interface`.

`Attachments.Add` has a second defect that appears only once real COM is reached. `Type`, `Position` and `DisplayName` default to null, and a null object is marshalled as an empty VARIANT. Outlook would then receive an explicit empty position instead of no position at all. Marking these parameters `Optional` without a default value makes the C# compiler supply `System.Type.Missing`, which is marshalled as the standard "parameter not found" value.

Take `oMailItem.Attachments.Add(at, OlAttachmentType.olByValue)` as an example. Today the compiler fills in null for `Position` and null for `DisplayName`. With the new declaration it fills in `System.Type.Missing` for both, while `at` and `olByValue` are passed exactly as before. The source line compiles unchanged in both cases. A caller that writes null explicitly still passes null.

A second example is setting `Subject` to "Invoice" on an item that Outlook created. At present the code never gets that far, because the cast to `MailItem` has already given null. With the new declarations the cast asks for 00063034-0000-0000-C000-000000000046, Outlook answers, and the assignment becomes a property put on DISPID 55 with "Invoice" as a BSTR. `Close(OlInspectorClose.olSave)` and `Send()` then go to 61475 and 61557 on the same item.

Names, parameter order and return types stay as they are, and `Attachments` still derives from `System.Collections.IEnumerable`. Under Mono nothing should change, since creating Outlook fails before any member can be called. The existing comment describes that failure as a `COMException` that the callers catch. I keep that statement but drop the claim that these are plain interfaces, because it would become false. The comment also has to tell the next maintainer that a new member needs its `DispId` and that its position is free.

I deliberately leave `MAPIFolder` and `Attachment` without members. The caller obtains a default folder and adds attachments, and both results only need to be castable to their declared types. Adding members that nobody calls would only add more numbers to verify.

A cheap test can use reflection on any platform. Each of the ten interfaces should report `IsImport`, carry `InterfaceIsIDispatch` and have the expected GUID, with each derived interface matching its base. Every declared member should have a `DispIdAttribute`, and `Position` and `DisplayName` should be optional without a default value. The DISPIDs themselves can only be proved against a real Outlook, so one manual check on Windows should create an item, set the four text properties, attach a file, save and send. A run under Mono should still end in the reported send error.

@@ -127,6 +127,7 @@
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("00063001-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Application
     {
 
@@ -154,6 +155,7 @@
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.TypeIdentifierAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("00063040-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Folders : System.Collections.IEnumerable
     {
 
@@ -177,12 +179,23 @@
 
     // ---------------------------------------------------------------------------------------
     // Stand-in for the rest of the Outlook interop assembly (Microsoft.Office.Interop.Outlook,
-    // the Office primary interop assembly for Outlook's COM object model). There is no COM and
-    // no Outlook under Mono, so these are plain interfaces that only let the callers compile:
-    // ssMail.SendMailViaOutlook, ssDigitMail and ssFunctions.GetOutlook. They carry only the
-    // members those callers use. At run time the COM activation of Outlook in those callers
-    // fails as on a machine without Outlook (no class is registered for the CLSID: a COMException
-    // that they catch), and ssMail reports that as a send error.
+    // the Office primary interop assembly for Outlook's COM object model). The callers are
+    // ssMail.SendMailViaOutlook, ssDigitMail and ssFunctions.GetOutlook, and the interfaces
+    // carry only the members those callers use.
+    //
+    // On .NET Framework with Outlook installed these interfaces reach the real Outlook:
+    //  - The Guid is the id of Outlook's own interface. A cast of a COM object asks Outlook for
+    //    that id, so a wrong or missing Guid makes the cast fail. An interface that only renames
+    //    its base (Application, NameSpace, MailItem) has the Guid of its base.
+    //  - All interfaces, _Application and _Folders above included, are InterfaceIsIDispatch:
+    //    a member is called by its DispId and not by its vtable slot. Members may therefore be
+    //    left out and stand in any order, but each one must have the DispId of Outlook's type
+    //    library.
+    //
+    // Under Mono there is no COM and no Outlook, so there they only let the callers compile. At
+    // run time the COM activation of Outlook in those callers fails as on a machine without
+    // Outlook (no class is registered for the CLSID: a COMException that they catch), and ssMail
+    // reports that as a send error.
     // ---------------------------------------------------------------------------------------
 
     #region OutlookNotInstalled
@@ -227,6 +240,9 @@
 
     #region Application
     /// <summary>The Outlook application object (a running Outlook, reached through COM).</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.Guid("00063001-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Application : _Application
     {
     }
@@ -234,11 +250,23 @@
 
     #region NameSpace
     /// <summary>A message store root ("MAPI").</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("00063002-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _NameSpace
     {
-        MAPIFolder GetDefaultFolder(OlDefaultFolders FolderType);
-    }
-
+
+        // _NameSpace
+        [System.Runtime.InteropServices.DispIdAttribute(8459)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        MAPIFolder GetDefaultFolder([System.Runtime.InteropServices.In()] OlDefaultFolders FolderType);
+    }
+
+    /// <summary>The namespace under the name that the callers use (same COM interface as _NameSpace).</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("00063002-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface NameSpace : _NameSpace
     {
     }
@@ -246,6 +274,9 @@
 
     #region MAPIFolder
     /// <summary>A folder of a message store.</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("00063006-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface MAPIFolder
     {
     }
@@ -253,17 +284,97 @@
 
     #region MailItem
     /// <summary>An e-mail message.</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("00063034-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _MailItem
     {
-        string To { get; set; }
-        string CC { get; set; }
-        string Subject { get; set; }
-        string HTMLBody { get; set; }
-        Attachments Attachments { get; }
-        void Close(OlInspectorClose SaveMode);
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(3588)]
+        string To
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3588)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+
+            [System.Runtime.InteropServices.DispIdAttribute(3588)]
+            [param: System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(3587)]
+        string CC
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+
+            [System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [param: System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(55)]
+        string Subject
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(55)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+
+            [System.Runtime.InteropServices.DispIdAttribute(55)]
+            [param: System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(62468)]
+        string HTMLBody
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(62468)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+
+            [System.Runtime.InteropServices.DispIdAttribute(62468)]
+            [param: System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            set;
+        }
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(63509)]
+        Attachments Attachments
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(63509)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+            get;
+        }
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(61475)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        void Close([System.Runtime.InteropServices.In()] OlInspectorClose SaveMode);
+
+        // _MailItem
+        [System.Runtime.InteropServices.DispIdAttribute(61557)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void Send();
     }
 
+    /// <summary>The message under the name that the callers use (same COM interface as _MailItem).</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("00063034-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface MailItem : _MailItem
     {
     }
@@ -271,14 +382,29 @@
 
     #region Attachments
     /// <summary>One file attached to an item.</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("00063007-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attachment
     {
     }
 
     /// <summary>The attachments of an item.</summary>
+    [System.Runtime.InteropServices.ComImport()]
+    [System.Runtime.InteropServices.GuidAttribute("0006303C-0000-0000-C000-000000000046")]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface Attachments : System.Collections.IEnumerable
     {
-        Attachment Add(object Source, object Type = null, object Position = null, object DisplayName = null);
+
+        // Attachments (an argument left out is passed as System.Type.Missing, which Outlook takes as "not given"; null would be an empty value)
+        [System.Runtime.InteropServices.DispIdAttribute(101)]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+        Attachment Add(
+            [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Source,
+            [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), System.Runtime.InteropServices.Optional()] object Type,
+            [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), System.Runtime.InteropServices.Optional()] object Position,
+            [System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct), System.Runtime.InteropServices.Optional()] object DisplayName);
     }
     #endregion
 }
